Failures in the menu tests say too little about what went wrong. When a button lookup misses, `Label` throws a bare null reference that does not name the button. The billboard check fails without the measured value. When an expected log line is missing, the failure does not show what was logged instead.

The log handlers that two tests attach to `Application.logMessageReceived` are never detached, so they keep collecting lines during every later test.

Failures should name the missing object, the scene, the measured value and the recorded log. Each test should listen only to its own log lines.

Two tests observe behaviour that shows up only as a log line: the leaderboards and achievements buttons, and the moreApps button. Each declares a local `List<string> log` and attaches a lambda to `Application.logMessageReceived`. Neither test detaches it. `Application.logMessageReceived` is a static event, so after those tests finish their lambdas stay subscribed. Every line logged by any later test is appended to lists nobody reads, and those lists are kept alive by the event. The recording also covers more than the test that made it, which is the opposite of what a diagnostic capture should do.

The fix I want ties the recording to the lifetime of one test. xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or threw. So the cleanest place to subscribe is the constructor, and the place to unsubscribe is `Dispose`.

I subscribe with an instance method, `Record`, rather than a lambda. `+=` and `-=` with the same method group on the same instance produce equal delegates, so the removal actually takes effect. A lambda stored nowhere could not be removed.

The recorded lines go into a `log` field, and the two local declarations go away. I consider a small disposable recorder used inside a `using` block in each test instead. That would force the whole body of both tests to be reindented, and it would still leave each test responsible for remembering to wrap itself. The class-level approach costs nothing for the tests that never look at the log. It also makes a leak impossible even when an assertion throws halfway through.

The checks against the log are the second gap. `Assert.Contains(log, l => l.StartsWith("Leaderboards: "))` and the exact `Assert.Contains` for the more-apps line say only that nothing matched. They do not say whether the button logged something slightly different, logged nothing, or whether the click never reached it. I add an `AssertLogged` helper that takes the same kind of predicate plus a short description of what was wanted. On failure it fails with every recorded line joined by newlines, so the message shows what the menu did log.

The checks keep exactly their current strength. The leaderboards and achievements lines are still matched by prefix. The more-apps line is still matched in full with `==` against the same text. Nothing is loosened.

`Label` is the most used helper and the least forgiving. It chains `GameObject.Find(button).GetComponentInChildren<Text>().text`. If the store has not opened, or a button is renamed, `Find` returns null and the test dies with a `NullReferenceException` whose message names neither the button nor the scene.

For example, `Label("iap3")` called while the store is closed gives today only the null reference. With the change it fails with "No object named "iap3" is active in MainMenu." If the object exists but carries no `Text` child, the new message says that `"iap3"` has no Text child to read a label from. The return value for a found button is unchanged: the text of the first `Text` child. So every assertion built on `Label` compares the same strings as before.

`Menu` is called at the top of most tests and then waits a tenth of a second. If `MainMenu` fails to load or immediately moves on, every later assertion fails in a confusing way far from the cause. I add an `Assert.Equal("MainMenu", Application.loadedLevelName)` after the run, with a comment saying why. xUnit's equality failure already reports expected and actual, so a broken start-up points at the scene that actually loaded.

This is a sharper check, not a looser one. Most of the tests that call `Menu` go on to click menu buttons, so they already rely on `MainMenu` being loaded at that point. It does still have to be checked that nothing in the menu's start-up switches scene within that tenth of a second.

The billboard assertion is `Assert.True(Vector3.Dot(...) > 0.999f)`. When it fails, the message is a bare true/false failure, with no hint whether the billboard is slightly off or facing away. I compute the dot product into a local `facing` first and assert `facing > 0.999f`, the same bound. The message carries the value and the billboard and camera positions.

A dot product of 0.98 would today give only the failure of `Assert.True`. Under the new lines it reports "dot product of 0.98 with the direction to the camera", followed by the two positions. A value of 0.9995 passes both before and after.

The file's header comment says that `Application.logMessageReceived` is used to observe calls that only log. It needs to say that each test records from construction until it is disposed, and that failures list what was logged, so a reader does not expect the old local lists. The new helpers get doc comments in the file's existing style.

Edge cases are few. The Intro test and the others that never read the log now record lines too, but only into their own instance's list, which is dropped with the instance. `Record` ignores the stack and type arguments, as the old lambdas did. `string.Join` over an empty list yields an empty string, so a test that logged nothing gets "Logged:" followed by nothing, which is itself the useful answer.

Nothing outside this class calls these helpers. The class gains an interface and keeps its name and its public test methods, so the runner finds the same facts.

@@ -4,8 +4,9 @@
  * camera. Menu() signs out of PlayGameServices and clears its recorded achievements and scores
  * before loading MainMenu, so each test sees only what its own menu reported. Outside answers are
  * steered through static fields such as GoogleIAB.answer and Advertisement.result, which tests set
- * before a click and restore afterwards. Application.logMessageReceived is used to observe calls
- * whose only visible effect is a log line.
+ * before a click and restore afterwards. Each test records Application.logMessageReceived from
+ * its construction until xUnit disposes it, to observe calls whose only visible effect is a log
+ * line; failed checks name what was missing and list what was logged instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,42 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
     /// <summary>
-    /// Reads the first Text child of a button, which holds the price, Max or the ✔ mark.
+    /// Every log line received while this test runs, recorded from construction until Dispose.
     /// </summary>
-    static string Label(string button) { return GameObject.Find(button).GetComponentInChildren<Text>().text; }
+    readonly List<string> log = new List<string>();
+
+    // xUnit builds a new instance for each test, so each test listens only to its own lines and
+    // stops listening when xUnit disposes it, even after a failed assertion.
+    public MenuTests() { Application.logMessageReceived += Record; }
+
+    public void Dispose() { Application.logMessageReceived -= Record; }
+
+    void Record(string text, string stack, LogType type) { log.Add(text); }
+
+    /// <summary>
+    /// Fails unless some recorded line matches, listing every recorded line so that a missing
+    /// call shows what was logged instead.
+    /// </summary>
+    void AssertLogged(System.Func<string, bool> match, string wanted)
+    {
+        Assert.True(log.Any(match), "No log line " + wanted + ". Logged:\n" + string.Join("\n", log.ToArray()));
+    }
+
+    /// <summary>
+    /// Reads the first Text child of a button, which holds the price, Max or the ✔ mark. Fails
+    /// with the button's name when it is not found or has no Text child.
+    /// </summary>
+    static string Label(string button)
+    {
+        GameObject found = GameObject.Find(button);
+        Assert.True(found != null, "No object named \"" + button + "\" is active in " + Application.loadedLevelName + ".");
+        Text text = found.GetComponentInChildren<Text>();
+        Assert.True(text != null, "\"" + button + "\" has no Text child to read a label from.");
+        return text.text;
+    }
 
     static void Menu(System.Action<GameAA> change = null)
     {
@@ -30,6 +61,9 @@
         Play.Begin("MainMenu", change);
         // A tenth of a second lets the menu's start-up code run before the test inspects it.
         Program.Run(0.1f);
+        // A menu that failed to load or moved on is reported here, by the scene actually loaded,
+        // rather than by whichever later check happens to fail first.
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -199,8 +233,6 @@
     [Fact]
     public void PlayGamesSignsInSubmitsScoresWhileGenuineAndOpensItsScreens()
     {
-        List<string> log = new List<string>();
-        Application.logMessageReceived += (text, stack, type) => log.Add(text);
         // MaxDistance 60 plus MaxKilledZombies 2 is submitted as a total of 62.
         Menu(aa => { aa.MaxDistance = 60; aa.MaxKilledZombies = 2; });
         Assert.True(PlayGameServices.isSignedIn());
@@ -219,8 +251,8 @@
         GameManager.AA.ShowGPS = true;
         Program.Click("leaderboards");
         Program.Click("achievements");
-        Assert.Contains(log, l => l.StartsWith("Leaderboards: "));
-        Assert.Contains(log, l => l.StartsWith("Achievements: "));
+        AssertLogged(l => l.StartsWith("Leaderboards: "), "starts with \"Leaderboards: \"");
+        AssertLogged(l => l.StartsWith("Achievements: "), "starts with \"Achievements: \"");
     }
 
     [Fact]
@@ -244,14 +276,12 @@
     [Fact]
     public void LoadLevelLoadsReloadsAndOpensUrls()
     {
-        List<string> log = new List<string>();
-        Application.logMessageReceived += (text, stack, type) => log.Add(text);
         Menu();
         // moreApps should log an OpenURL line. RestartLevel reloads MainMenu and destroys this
         // loader, and Load with Game switches scene within a tenth of a second.
         LoadLevel loader = Play.Find<LoadLevel>("LoadLevel");
         Program.Click("moreApps");
-        Assert.Contains("OpenURL: https://example.com/more-apps", log);
+        AssertLogged(l => l == "OpenURL: https://example.com/more-apps", "is \"OpenURL: https://example.com/more-apps\"");
         loader.RestartLevel();
         Program.Run(0.1f);
         Assert.True(loader == null);
@@ -275,7 +305,8 @@
         Transform billboard = GameObject.Find("Billboard").transform;
         Vector3 toCamera = Camera.main.transform.position - billboard.position;
         // The billboard's forward axis must point at the camera, to within a dot product of 0.999.
-        Assert.True(Vector3.Dot(billboard.TransformDirection(Vector3.forward), toCamera / toCamera.magnitude) > 0.999f);
+        float facing = Vector3.Dot(billboard.TransformDirection(Vector3.forward), toCamera / toCamera.magnitude);
+        Assert.True(facing > 0.999f, "Billboard forward axis has a dot product of " + facing + " with the direction to the camera; billboard at " + billboard.position + ", camera at " + Camera.main.transform.position + ".");
         Program.Command("tilt 0 0");
     }
 }
